The wave progress bar is far too slow and only ever moves one way. It creeps up one fill-texture pixel per timer tick, so after a big jump in wave progress it lags many seconds behind the real value. It stays put if the percentage drops to anything above zero. Values above 100 make it try to draw wider than its texture. The bar should catch up quickly when far behind and ease in over the last few pixels. It should follow the target both up and down, run at the same speed at any frame rate, and stay within 0 to 100 percent.

Today the bar keeps `_currentFillLevel` as an int count of fill-texture pixels, while `_targetFillLevel` holds the raw percentage passed to `Update`, despite the comment above them saying both are pixels. Each update adds the elapsed time to `_timeSinceLastFillChange`. Once that passes 50 milliseconds, and the current level is below `_targetFillLevel * _percentToFillWidthRatio`, the fill grows by exactly one pixel and the timer resets. At 60 updates a second, as the existing comment says, that is a step about every fourth update, roughly fifteen pixels a second however far the bar is from its target.

That fixed rate is the main problem. Take the 500-pixel fill texture the field comment uses as its example, so the ratio is 5. If the wave manager reports 40 percent, the target is 200 pixels. The bar needs 200 steps of four updates each, which is about thirteen seconds at 60 updates a second, to show a value the game already knows. A full bar takes over half a minute. The game passes `PercentageOfWaveComplete` in every frame, so the bar is probably behind the real wave state for most of a wave.

The second problem is direction. Apart from the zero case and `Reset`, nothing ever lowers `_currentFillLevel`. If the percentage falls from 40 to 20, the bar keeps showing 200 pixels until the target reaches zero or the caller resets it. The third is range: nothing bounds `progress`. A value of 120 gives a target of 600 pixels on a 500-pixel texture, and `Draw` would build a source rectangle wider than the texture. A negative value is neither zero nor reachable, so the bar just freezes.

There is also an oddity in the timer. It only resets when a step is taken, so while the bar sits at its target the elapsed time keeps piling up. The first step after a raised target then happens at once, and the steady rhythm only begins after that. The comment in `Update` admits this. It is harmless, but it shows that a tick counter is the wrong model for something that should move continuously.

I want the fill to move by an amount derived from real elapsed seconds, in either direction. The step size should grow with the distance still to cover. I will make `_currentFillLevel` and `_targetFillLevel` floats measured in fill-texture pixels, which also makes the field comment true. The target becomes the clamped percentage times `_percentToFillWidthRatio`. Each update, the speed in pixels per second is the larger of `_minFillSpeed` (30) and the remaining gap times `_catchUpRate` (4). Multiplying that by `ElapsedGameTime.TotalSeconds` gives the step. If the gap is no larger than the step, the level snaps to the target; otherwise it moves by the step towards it using `Math.Sign(gap)`. The two timer fields go away, and so does the comment describing the step rhythm.

I considered keeping the timer and stepping more pixels per tick. That keeps the frame-rate coupling and the stored-up time, and still needs some rule for how many pixels to take. Multiplying the gap by a fixed fraction every frame is simpler, but its speed changes with the frame rate. Setting the fill straight to the target loses the smooth movement that the "for smoothness" comment shows the author wanted. Scaling speed with the gap and a minimum speed gives fast catch-up and a soft ending. The minimum makes sure the ease actually finishes instead of approaching the target forever, and the snap test stops it overshooting.

For the example jump from 0 to 40 percent, the first update at 60 updates a second has a gap of 200 pixels. The speed is the larger of 30 and 800, so the fill moves 800 divided by 60, about 13.3 pixels, in that one update, compared with at most one pixel under the present lines. Each later update removes about a fifteenth of what is left. Once the gap is under 7.5 pixels, the 30-pixels-a-second floor takes over at half a pixel per update and brings it home. The whole move takes about a second. If the bar is at 200 pixels and the percentage drops to 20, the target is 100. The first update moves down by 400 divided by 60, about 6.7 pixels, where today it would not move at all.

The zero case stays as it is: a clamped percentage of zero empties the bar at once and returns early. Callers that rely on a fresh wave starting empty see no change. A negative percentage now clamps to zero and therefore also empties the bar, which replaces today's frozen bar. A percentage above 100 clamps to 100, so the target never exceeds the texture width. Because the level is only ever moved toward that target or snapped onto it, the fill stays within the texture as well. A very long frame, such as after a pause, simply snaps to the target.

`Draw` needs a whole-pixel width for the source rectangle, so it rounds `_currentFillLevel` to the nearest pixel before building the rectangle. The comment about the 0.55 scale stays true with the rounded width. `Reset` assigns int zeros to float fields, which still compiles and means the same thing, so it can stay as it is. The file header describes one-pixel creeping and must now describe easing in both directions. The public surface does not change: `LoadContent`, the constructor, `Update(GameTime, int)`, `Draw` and `Reset` keep their signatures, so the gameplay screen's calls work unchanged.

A test should feed `Update` a fixed elapsed time and check several things. The fill never passes the target in either direction. It reaches the target exactly within a bounded number of updates. It follows a lowered target down. A progress of 150 ends at exactly the fill texture's width, and any value of zero or below empties the bar in one call. Because the constructor reads the static textures, such a test probably needs `LoadContent` run against a real content manager first, or textures of known width created on a graphics device.

One more thing to check is whether anything elsewhere expects the slow creep, for example timing a sound or message off the bar visibly filling. The bar exposes nothing about its fill level, so that is unlikely, but it is worth a look when the change is tried in the game.

@@ -1,8 +1,10 @@
 /*
- * Draws a bar whose fill creeps toward a target percentage one texture pixel at a time. Both
+ * Draws a bar whose fill eases toward a target percentage, up or down, moving faster the further
+ * it is from the target and never slower than a minimum speed, based on real elapsed time. Both
  * textures are static and loaded by LoadContent, which must come before the constructor because
  * the constructor reads their widths to place the bar and to set the pixels per percent. Update
- * receives the current percentage each frame, and Draw shows the filled width under the outline.
+ * receives the current percentage each frame (clamped to 0 to 100), and Draw shows the filled
+ * width, rounded to whole texture pixels, under the outline.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,10 @@
         Vector2 _screenLocation;
         Vector2 _fillLocation;
 
-        // progress bar measured in pixels
-        int _currentFillLevel;
-        int _targetFillLevel;
+        // progress bar measured in fill texture pixels; fractional so the fill can move by less
+        // than a pixel in a short frame
+        float _currentFillLevel;
+        float _targetFillLevel;
         /// <summary>
         /// Fill texture pixels per percent: a 500-pixel-wide fill texture gives 5, so a target of
         /// 40 percent means 200 pixels.
@@ -34,8 +37,11 @@
 
         readonly Vector2 _fillOffset = new Vector2(11f, 11.55f); // adjust the locations of the various progress bar elements
 
-        TimeSpan _timeSinceLastFillChange = TimeSpan.Zero;
-        readonly TimeSpan _timeBetweenChanges = TimeSpan.FromMilliseconds(50.0);
+        // The fill closes this many times the remaining gap per second, so a large jump is
+        // covered quickly and the last few pixels ease in.
+        readonly float _catchUpRate = 4f;
+        // Slowest fill speed in texture pixels per second, so the easing always finishes.
+        readonly float _minFillSpeed = 30f;
 
         static Texture2D progressBarTexture;
         static Texture2D progressBarFillTexture;
@@ -57,34 +63,42 @@
 
         public void Update(GameTime gameTime, int progress)
         {
-            _targetFillLevel = progress;
-            _timeSinceLastFillChange += gameTime.ElapsedGameTime;
+            // Percentages outside 0 to 100 are clamped so the fill never asks for more than the
+            // width of its texture.
+            int percent = Math.Max(0, Math.Min(100, progress));
+            _targetFillLevel = percent * _percentToFillWidthRatio;
 
-            // A target of zero empties the bar at once; apart from this and Reset, the fill only
-            // grows.
-            if (_targetFillLevel == 0)
+            // A target of zero empties the bar at once.
+            if (percent == 0)
             {
-                _currentFillLevel = 0;
+                _currentFillLevel = 0f;
+                return;
             }
 
-            // The timer resets only when a step is taken. At 60 updates a second, a step therefore
-            // lands about every fourth update, and after the bar has sat full the next raised
-            // target steps on the very next update.
-            if (_timeSinceLastFillChange > _timeBetweenChanges)
+            // Move toward the target in either direction by an amount based on the real time
+            // elapsed, so the speed does not depend on the frame rate and nothing builds up while
+            // the bar is idle. The speed grows with the gap but never drops below the minimum,
+            // and the fill snaps onto the target rather than overshooting it.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float gap = _targetFillLevel - _currentFillLevel;
+            float step = Math.Max(_minFillSpeed, Math.Abs(gap) * _catchUpRate) * elapsed;
+
+            if (Math.Abs(gap) <= step)
             {
-                if(_currentFillLevel < _targetFillLevel * _percentToFillWidthRatio)
-                {
-                    _currentFillLevel++; // just increment the fill level for smoothness
-                    _timeSinceLastFillChange = TimeSpan.Zero;
-                }
+                _currentFillLevel = _targetFillLevel;
+            }
+            else
+            {
+                _currentFillLevel += Math.Sign(gap) * step;
             }
         }
 
         public void Draw(SpriteBatch sb)
         {
-            // draw the fill
-            Rectangle r = new Rectangle(0, 0, _currentFillLevel, progressBarFillTexture.Height);
-            // The source rectangle is _currentFillLevel pixels wide at full size and is drawn at
+            // draw the fill, rounded to whole texture pixels
+            int fillWidth = (int)Math.Round(_currentFillLevel);
+            Rectangle r = new Rectangle(0, 0, fillWidth, progressBarFillTexture.Height);
+            // The source rectangle is fillWidth pixels wide at full size and is drawn at
             // 0.55 scale, so 200 pixels show as 110 on screen; the fill goes first so the outline
             // is drawn over it.
             sb.Draw(progressBarFillTexture, _fillLocation, r, Color.White, 0f, Vector2.Zero, 0.55f, SpriteEffects.None, 0.1f);
